The parameter check in the update object command has grown into one long method. It checks the positional name and three unrelated options in a row, and every rejection repeats the same pair of steps: format a message with the current culture, store it, and return false. That makes each option's rules hard to pick out, and a new check could easily miss one of the steps. Make the check short enough to read at a glance, with each option's rules standing apart and the rejection steps written once. Messages, check order, accepted values and results must stay exactly as they are.

ParseParams does four jobs in one body. It checks that CommandParams holds exactly one entry, then it goes through the id option, the policy option and the type option, each under its own ContainsKey test. Nothing connects the three option sections except that they run one after another and share the same way of failing. To learn what one option accepts, I have to find where its section starts and ends inside a long method.

The failure path is the clearest repetition. Nine times the code assigns ParameterCheckErrorString from string.Format with CultureInfo.CurrentCulture and a Resource text, and then returns false on the next line. Only the resource and the values put into it differ. The culture argument, the property name and the return are the same in all nine places, so the part that matters sits at the far end of a long line.

This is awkward rather than broken. Every rejection sets its message today, and I find no wrong result to correct. The risk is in the next change: a new check that returns false without setting the message, or that formats it without the culture, would still compile. Because the two steps always belong together, they should be one call that cannot be half done.

So I want a small private method, RejectParameter, that takes the format and its values, stores the formatted text and returns false. A failing check then reads as return this.RejectParameter with the resource and its values. Returning false from the method, rather than making it void, is deliberate: it keeps the message and the refusal in one statement, and the caller has no second line to forget.

The other half is the split by option. ParseIdOption, ParsePolicyOption and ParseTypeOption each keep their existing ContainsKey test and the checks inside it, and return true when they reach the end. An option that is absent therefore passes, just as its section is skipped today. Keeping the ContainsKey test inside each method means ParseParams does not need to know which options were given.

ParseParams then has the positional count check and one condition joining the three calls with the or operator. That operator stops at the first true operand, so a failed id check means the policy and type checks never run. This matches the present early returns, and the order matters: if two options are wrong at once, the message belongs to the earlier one. I put a short comment there, because the order of operands in a condition can look arbitrary.

I considered a table of rules, with a minimum and maximum number of values per option, driving one generic loop. The options are too different for that. The id option rejects both zero values and more than one, policy only has an upper bound of five, and type rejects an empty list but says nothing about extra values. A table would need an exception for almost every row and would hide the messages, so plain methods fit better.

The uneven treatment of type deserves care. Its length test is for zero or fewer values, and after that the code reads the first entry only. Giving it the same upper limit as id would look tidy, but it would refuse input that passes today. I leave it as it is. The same goes for the policy option given with no names, which the present comment says passes here.

Take a command line with one name and the id value 10.0.0.300. At present IPAddress.TryParse returns false, ParameterCheckErrorString becomes Resource.FormatError filled with -id and 10.0.0.300, and the method returns false. Afterwards TryParse fails in the same way, RejectParameter receives the same resource and the same two values, and ParseIdOption returns false. The joined condition is then true, so ParseParams returns false with the identical text.

Now take six names after -policy and no id. Today the length 6 is above 5, the message is Resource.ValueOver filled with -policy, 0 and 5, and the result is false. With the split, ParseIdOption finds no id entry and returns true, ParsePolicyOption sees 6 and rejects with those same three values. With five names it returns true and the type check follows, as it does now.

The formatting itself needs one look, because the values now travel through a params array. The count error passes no values at all, so the array is empty, which is also what string.Format builds for itself from a call with only a culture and a format. The numbers 0 and 5 are boxed as objects in either form, and the address in the duplicate message is formatted from the same IPAddress instance.

TryParse writes its result into the Ip and Type fields through out arguments. Since the new methods are instance methods of the same class, they can pass those fields in exactly the same way, and no value has to be handed back to ParseParams. A failed parse also leaves the fields as it does today. Logger.CompleteMessage stays in ParseParams and is reached only when every check has passed, so a refused command still does not log completion there.

One comment goes stale with the split. The note above OPTION_POLICY says the names are counted in ParseParams, and the counting moves to ParsePolicyOption, so the note should name that method. All the new methods are private and ParseParams keeps its signature, so callers are not affected. The proxy operation UpdateObject, which takes the target id, the type, the custom object and the policy flag, is not involved in this check at all.

Tests should pin the rejections by message and result: a wrong number of names, the id option with zero and with two values, a malformed address, an address already in use, six policy names, the type option with no value, an unknown type name, and a known type outside TYPE_LIST. One more case should give a malformed address together with six policy names and expect the address message, since that fixes the order. A plain command with a single name and no options should still be accepted.

@@ -28,8 +28,8 @@
         /// </summary>
         private const string OPTION_ID = "-id";
 
-        // This option names the policies to assign: up to five names, counted in ParseParams and
-        // resolved in GetPolicyList.
+        // This option names the policies to assign: up to five names, counted in ParsePolicyOption
+        // and resolved in GetPolicyList.
         private const string OPTION_POLICY = "-policy";
 
         /// <summary>
@@ -68,24 +68,38 @@
 
             if (CommandParams.Length != 1)
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
+                return this.RejectParameter(Resource.ParameterNumberError);
+            }
+
+            // The options are checked in this order and the first failure ends the check, so its
+            // message is the one that is kept.
+            if (!this.ParseIdOption() || !this.ParsePolicyOption() || !this.ParseTypeOption())
+            {
                 return false;
             }
 
+            Logger.CompleteMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// idオプションのチェック処理
+        /// </summary>
+        /// <returns>未指定または有効な値の場合はtrue</returns>
+        private bool ParseIdOption()
+        {
             // -id must have one value; the word clear, in any case, sets Ip to null so the address
             // is removed.
             if (OptionParamTable.ContainsKey(OPTION_ID))
             {
                 if (OptionParamTable[OPTION_ID].Length == 0)
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_ID);
-                    return false;
+                    return this.RejectParameter(Resource.OptionError, OPTION_ID);
                 }
 
                 if (OptionParamTable[OPTION_ID].Length > 1)
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, OPTION_ID);
-                    return false;
+                    return this.RejectParameter(Resource.NotSpecifiedTwoOrMore, OPTION_ID);
                 }
 
                 if (string.Equals(IP_CLEAR, OptionParamTable[OPTION_ID][0], StringComparison.CurrentCultureIgnoreCase))
@@ -97,8 +111,7 @@
                     // TryParse writes into the Ip field directly.
                     if (!IPAddress.TryParse(OptionParamTable[OPTION_ID][0], out this.Ip))
                     {
-                        this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, OPTION_ID, OptionParamTable[OPTION_ID][0]);
-                        return false;
+                        return this.RejectParameter(Resource.FormatError, OPTION_ID, OptionParamTable[OPTION_ID][0]);
                     }
 
                     // 指定したIPアドレス(変更後のもの)が既に登録されているか
@@ -107,29 +120,44 @@
                     // including the one being updated, and any match is rejected.
                     if (list.Exists(co => object.Equals(co.IPAddress, this.Ip)))
                     {
-                        this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, OPTION_ID, this.Ip);
-                        return false;
+                        return this.RejectParameter(Resource.DuplicateSpecify, OPTION_ID, this.Ip);
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// policyオプションのチェック処理
+        /// </summary>
+        /// <returns>未指定または有効な値の場合はtrue</returns>
+        private bool ParsePolicyOption()
+        {
             if (OptionParamTable.ContainsKey(OPTION_POLICY))
             {
                 // Up to five names are allowed and six or more fail. -policy with no names passes
                 // here and later yields an empty policy list.
                 if (OptionParamTable[OPTION_POLICY].Length > 5)
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ValueOver, OPTION_POLICY, 0, 5);
-                    return false;
-                }
-            }
-
+                    return this.RejectParameter(Resource.ValueOver, OPTION_POLICY, 0, 5);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// typeオプションのチェック処理
+        /// </summary>
+        /// <returns>未指定または有効な値の場合はtrue</returns>
+        private bool ParseTypeOption()
+        {
             if (this.OptionParamTable.ContainsKey(OPTION_TYPE))
             {
                 if (this.OptionParamTable[OPTION_TYPE].Length <= 0)
                 {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_TYPE);
-                    return false;
+                    return this.RejectParameter(Resource.OptionError, OPTION_TYPE);
                 }
                 
                 // Type names are parsed ignoring case, then limited by TYPE_LIST to NetworkDevice,
@@ -137,20 +165,31 @@
                 if (!Enum.TryParse(this.OptionParamTable[OPTION_TYPE][0], true, out this.Type))
                 {
                     // 指定したタイプのパースに失敗
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_TYPE, OptionParamTable[OPTION_TYPE][0]);
-                    return false;
+                    return this.RejectParameter(Resource.IllegalValueError, OPTION_TYPE, OptionParamTable[OPTION_TYPE][0]);
                 }
 
                 if (!this.TYPE_LIST.Contains(this.Type))
                 {
                     // 指定したタイプが対象外
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.TypeError, OPTION_TYPE, OptionParamTable[OPTION_TYPE][0]);
-                    return false;
-                }
-            }
-
-            Logger.CompleteMessage();
-            return true;
+                    return this.RejectParameter(Resource.TypeError, OPTION_TYPE, OptionParamTable[OPTION_TYPE][0]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// パラメータチェックのエラーメッセージを設定する
+        /// </summary>
+        /// <param name="format">エラーメッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        /// <returns>常にfalse</returns>
+        private bool RejectParameter(string format, params object[] args)
+        {
+            // Always returns false so that a failed check can set its message and end in one
+            // statement.
+            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, format, args);
+            return false;
         }
 
         /// <summary>
